The More Info details panel on the employees grid can be opened but never closed. Clicking "moreinfo" on a row highlights it and fills the label. Clicking the same row again only runs the same query and shows the same text. Nothing clears the highlight or empties the panel.

Make "moreinfo" a toggle: a second click on the row whose details are showing should hide them and remove the highlight. Page markup should also be able to use a "lessinfo" command that always hides the details. Clicking a different row, and the case of a deleted employee, should work as they do today.

Today `C1WebGrid1_ItemCommand` reacts to one command name, "moreinfo". It sets `C1WebGrid1.SelectedIndex` to the clicked item's index, reads the employee id from `DataKeys`, and runs the parameterised `SELECT * FROM Employees WHERE employeeid = ?`. It then fills `MoreInfoC1.Text` with `BuildMoreInfoText` output, or with an empty string when no row comes back. Any other command name falls through and does nothing. The handler has no path that ever sets the label back to empty for an employee who exists, and no path that clears the selection. Once details are open they stay open until another row replaces them.

That is the gap. A details panel that can only be swapped and never dismissed is awkward on a page whose whole job is showing extra information on demand. The handler is the natural place to fix it, because it already owns both halves of the visible state: the selected row and the label text.

To toggle, the handler needs to know on a postback whose details are currently showing. The label text alone is not a good key, because it is HTML built from several columns. The selected index is not good either, because it identifies a grid position rather than an employee. The employee id is the identity the query already uses. I keep it in the page's `ViewState` under a fixed key, stored when details are shown and removed when they are hidden. `ViewState` already round-trips with every postback of this form, and the page otherwise keeps no server state. Session state would outlive the page and leak across browser tabs. A hidden field would have to be added to the markup.

The new check is a small private helper, `IsShowing(employeeId)`. It reads the stored object and compares it only when it is present, so no sentinel id is needed. Hiding goes into another helper, `HideMoreInfo`. It sets `SelectedIndex` to -1, empties `MoreInfoC1.Text`, and removes the stored id. As with the standard DataGrid, -1 probably means no selection on this grid as well. That is worth confirming in the browser once, since the highlight is what the user actually sees.

I also considered moving the whole query into a separate `ShowMoreInfo` method and making the handler a short dispatcher. That reads well. But the query body sits four tabs deep inside the `if`, and the only gain would be re-indenting code that does not change. I keep the query where it is. The new branch goes in front of it: after the employee id is read from `DataKeys`, a click on the already shown employee calls `HideMoreInfo` and returns before any connection is opened. The highlight line moves below that check, so a hiding click does not first select the row and then unselect it.

Recording the shown employee happens right where the reader is consumed. `dr.Read()` now goes into a local `found`. The label expression keeps its exact form, `found ? BuildMoreInfoText(dr) : ""`. When `found` is true the id goes into `ViewState`; when it is false the key is removed. The removal matters for the deleted-employee case. Today that case leaves the row highlighted and the label empty, and it still does. If I stored the id anyway, the next click on that row would only remove the highlight instead of trying the query again. With the key removed, that click queries again, exactly as it does now.

The explicit "lessinfo" command is the second half of the feature. A close button in the details area, or a per-row "hide" button, can use it without caring which row is selected. Its branch calls `HideMoreInfo` and never touches `DataKeys`. It therefore works from any item, including one whose key would not cast to `int`. I put it first in the `if`/`else if` chain so the "moreinfo" branch keeps its current shape. Any other command name is still ignored.

The two command names and the `ViewState` key become private constants next to the control fields. A short comment there says what each command does, so whoever edits the grid's markup can find the names in one place. "moreinfo" keeps its exact spelling. Existing buttons in the page keep working, and the only visible difference for them is the second click.

Example one: the grid shows employee 3 in item 2 and nothing has been opened yet. Under the present lines, clicking More Info on item 2 selects item 2 and fills the label. Clicking it again repeats the query and shows the same text. Under the new lines, the first click finds no stored id, selects item 2, queries, fills the label and stores 3. The second click finds 3 stored, so `SelectedIndex` becomes -1, the label becomes empty, the key is removed, and no connection is opened.

Example two: employee 3 is showing and the user clicks More Info on item 4, employee 5. Both today and after the change, item 4 is selected and its details replace the old ones. The new lines also store 5 in place of 3. A later click on item 2 then shows employee 3 again instead of hiding anything, which is the behaviour I want: only the row that is actually showing toggles off.

Edge cases. If page-level `ViewState` were switched off in the markup, `IsShowing` would always be false and "moreinfo" would behave exactly as it does today, so nothing breaks; the toggle just does nothing. Postbacks do not rebind the grid, so the item index and `DataKeys` stay consistent with what the user clicked. The stored id cannot point at a row that moved. If the query throws, the `finally` still closes the connection. The id is not stored on that path, because the assignment sits after `dr.Read()` inside the `try`, so a failed lookup cannot later be mistaken for shown details.

Nothing else in the file has to change. `BuildMoreInfoText` and `getConnection` are used exactly as before. `Page_Load` still binds only on the first request, no other code refers to the label, and only `InitializeComponent` refers to the handler, to wire it up.

A test should pin down four things. A second "moreinfo" on the same item clears the label and the selection without touching the database. "moreinfo" on a different item switches the details. "lessinfo" clears everything from any state, including the state where nothing is showing. And a "moreinfo" for an id with no row leaves the row highlighted and the label empty, then retries the query on the next click.

@@ -17,6 +17,15 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected C1WebGrid C1WebGrid1;
 
+		// Command names understood by C1WebGrid1_ItemCommand. "moreinfo" shows the details of a
+		// row, or hides them again when that row's details are already showing. "lessinfo"
+		// always hides them, whichever row it comes from.
+		private const string CmdMoreInfo = "moreinfo";
+		private const string CmdLessInfo = "lessinfo";
+
+		// ViewState key holding the employeeid whose details MoreInfoC1 currently shows.
+		private const string ShownEmployeeKey = "ShownEmployeeId";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Query and bind only on the first request. Postbacks do not rebind the grid here.
@@ -94,12 +103,21 @@
 
 		private void C1WebGrid1_ItemCommand(object source, C1.Web.C1WebGrid.C1CommandEventArgs e)
 		{
-			if (e.CommandName == "moreinfo") {
+			if (e.CommandName == CmdLessInfo) {
+				HideMoreInfo();
+			}
+			else if (e.CommandName == CmdMoreInfo) {
+				// pull the Employeeid from the datakeys
+				int employeeId = (int)C1WebGrid1.DataKeys[ e.Item.ItemIndex];
+
+				// a second click on the row whose details are showing folds them away again
+				if (IsShowing(employeeId)) {
+					HideMoreInfo();
+					return;
+				}
+
 				// Highlight the row
 				C1WebGrid1.SelectedIndex =  e.Item.ItemIndex;
-
-				// pull the Employeeid from the datakeys
-				int employeeId = (int)C1WebGrid1.DataKeys[ e.Item.ItemIndex];
 			
 
 				// make a database connection
@@ -124,7 +142,15 @@
 
 					// load the result set (none when the employee is no longer there)
 					// and bind the MoreInfoC1 control to the results
-					MoreInfoC1.Text = dr.Read() ? BuildMoreInfoText(dr) : "";
+					bool found = dr.Read();
+					MoreInfoC1.Text = found ? BuildMoreInfoText(dr) : "";
+
+					// remember whose details are showing, so a second click can hide them; an
+					// employee that is gone leaves nothing to remember, and the next click retries
+					if (found)
+						ViewState[ShownEmployeeKey] = employeeId;
+					else
+						ViewState.Remove(ShownEmployeeKey);
 			
 					// close the reader (container)
 					dr.Close();
@@ -135,6 +161,25 @@
 					myConnection.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when MoreInfoC1 currently shows the details of the given employee.
+		/// </summary>
+		private bool IsShowing(int employeeId)
+		{
+			object shown = ViewState[ShownEmployeeKey];
+			return shown != null && (int)shown == employeeId;
+		}
+
+		/// <summary>
+		/// Empties the details label, removes the row highlight and forgets the shown employee.
+		/// </summary>
+		private void HideMoreInfo()
+		{
+			C1WebGrid1.SelectedIndex = -1;
+			MoreInfoC1.Text = "";
+			ViewState.Remove(ShownEmployeeKey);
 		}
 
 		/// <summary>
